When OK is pressed in the value-to-graphic dialog, any row that has a graphic but no number, or a number but no graphic, is silently thrown away. A half-filled row is usually a slip, and the user only finds out later that it is missing. Before such rows are dropped, the dialog should say which ones they are and let the user go back and finish them.

ok_Click builds a fresh list, walks Points by index and keeps a row only when it has both a Tag and a number; its own summary says that rows lacking either are skipped. For a wholly blank row that is right, since most rows are probably blank most of the time. For a row with one half filled in, it discards something the user entered, and DialogResult = true and Close() follow with no hint that anything was lost.

The two kinds of skipped row differ in a simple way: a blank row has neither half, while an incomplete one has exactly one. So the test I need is whether "has a graphic" differs from "has a number" for the same index. I could refuse OK outright while such rows exist, but that takes away a result people can get today, and someone may well want to abandon a half-filled row without clearing it by hand. A Yes/No question keeps that route open: Yes gives the same packed list as now, and No leaves the dialog up with everything still in place. I make No the preselected answer, because a stray Enter should not be what loses the row.

The question has to come before Values is replaced. The property editor that opens this dialog copies Values back into the property it edits. If I reset or filled the list first and the user then answered No and dismissed the window, Values would hold a result nobody accepted. Asking first and returning early leaves both Values and DialogResult untouched.

Take a graphic and 10 in the first row, a graphic with no number in the second, and 30 with no graphic in the fourth. At present OK closes at once with a single entry, the one for 10. With the check, the indexes 1 and 3 are picked out and the message names rows 2, 4; Yes yields that same single entry, No returns to the dialog. If only the first row is filled and the rest are blank, no index qualifies, no question appears, and OK behaves as it does now. The numbers shown are one-based, as a person counts rows; that they match the order on screen still has to be checked against the window's layout.

A stored entry whose key no longer resolves to a graphic probably loads as a number with a null Tag, so it would now be mentioned as well, which is welcome because it would otherwise vanish on OK. Tests should pin down that complete and blank rows raise no question, that each kind of half-filled row does, that Yes returns the same list as before, and that No leaves Values as it was. The message box makes this awkward to automate, so a manual pass through those cases is probably the realistic minimum.

@@ -173,10 +173,16 @@
         /// <summary>
         /// Rows without a Tag or without a number are skipped, and the kept rows are packed in
         /// order. For example, rows 2 and 5 filled yield a two-entry list that reloads into rows 1
-        /// and 2.
+        /// and 2. If a row has only one of the two, the user is asked first; on refusal the dialog
+        /// stays open and Values is left as it was.
         /// </summary>
         void ok_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmIncompleteRows())
+            {
+                return;
+            }
+
             Values = new List<ValueToText>();
             for (int i = 0; i < Points.Count; i++)
             {
@@ -194,6 +200,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks whether rows holding only a graphic or only a number may be dropped. Returns true
+        /// when there are none or the user agrees. Rows are reported one-based.
+        /// </summary>
+        private bool ConfirmIncompleteRows()
+        {
+            var rows = new List<string>();
+            for (int i = 0; i < Points.Count; i++)
+            {
+                var hasGraphic = Points[i].Tag != null;
+                var hasNumber = values[i].Value.HasValue;
+                if (hasGraphic != hasNumber)
+                {
+                    rows.Add((i + 1).ToString());
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+
+            var message = "These rows need both a graphic and a number and will be dropped: "
+                + string.Join(", ", rows.ToArray()) + ". Continue?";
+            return System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
        
         /// <summary>
         /// The button's Tag holds the zero-based row index; a Tag of 3 selects Points[3], the
